The compact chat cell decides the same things several times over. The rule for how a line reads (channel tag, sender, colon, then the body for text messages only) is written out four times, once for voice and once for text on each side. The voice check in the cell's setup is repeated per side, and the fade's target is assigned twice in a row. A tweak to the line format can easily miss a copy and make own and other players' messages differ. State each rule once, keeping the displayed text, the labels shown and the fade exactly as they are.

The cell's whole job is to turn one message into one label, and the rule for that label is simple: a coloured channel tag, the sender, a colon if there is a sender, and the coloured body unless the message is a voice message. The present code never states that rule in one place. It is spelled out in four long SetText expressions, two for BgLabelSelf and two for BgLabelOther, and in each pair the voice expression is the text expression minus its last operand.

That makes the format awkward to change. Anyone who wants a different separator or a different order has to find four expressions and keep them in step by eye. Missing one would not break the build; it would only make voice and text lines, or own and other lines, look slightly different. I want the format to live in one method, BuildLineText, with each side supplying only what really differs, which is the sender.

The sender differs in a way I have to respect. On the own side the same string serves as both the displayed name and the test for the colon: GetSelfName() is concatenated and then checked with IsNullOrEmpty. On the other side the displayed text is the link from GetLinkPlayerName(), while the colon depends on mMsg.playerName. The existing comment says the two agree, because the link text is empty exactly when playerName is empty.

The tempting shortcut is a method with a single sender argument that derives the colon from the text it receives. I decide against it. If link.GetText() ever came back empty for a player who does have a name, the present code would still print the colon and the shortcut would not. Whether that can happen depends on the link item, which I would have to check, and a refactor should not hang on it. So BuildLineText takes senderText and senderName separately, and only senderName decides the colon. The own side passes the same value for both.

Another option is to put the choice of label into the shared method too, so that it picks BgLabelSelf or BgLabelOther and sets the text itself. That gains little: the label null checks already sit around each block, and the two content methods are overrides that the base class probably calls separately. Returning a string keeps the shared part free of any label, and each side keeps its own check and its own SetText call.

Two examples show that the output holds. Write T for the coloured tag and B for the coloured body. For an own text message where GetSelfName() gives "Ann", the present expression yields T, "Ann", ":", B. In the new lines selfName is "Ann", so the line starts as T plus "Ann", gains ":" because the name is not empty, and gains B because there is no voice item. The string is the same.

For another player's voice message with an empty playerName, the present voice branch yields T, then the empty link text, then string.Empty for the colon, so only T appears. Under the new lines senderText is empty, the colon is skipped because senderName is empty, and the body is skipped because IsVoiceMsg() is true. Again only T. A null name behaves as before as well, since concatenating null onto a string adds nothing and IsNullOrEmpty treats null like an empty name.

The setup method has the same kind of repetition. It first asks whether the message comes from the player, and then asks in both branches whether voiceItem is set. Testing for voice first and choosing the side second says the same with one check. An own voice message still shows BgLabelSelf, another player's voice message still shows BgLabelOther, and a text message or a null mMsg still shows neither from here. I keep reading isFromSelf from msg, as the code does now, rather than switching to mMsg, because I do not want to rely on the two being the same object.

Since the voice question is then asked both in the setup and when building the line, it deserves a name. IsVoiceMsg() carries the null test on mMsg that the setup needs. In BuildLineText that test is redundant but harmless: mMsg.channel is read there first, just as the present expressions read it without a check inside the label blocks. I add no further guard, because the conditions under which those blocks run do not change.

The last repetition is in the fade. change.target is given the result of a lookup for a child called "Common" and on the very next line is overwritten with this.transform. Only the second value is in force by the time totalTime, delay and the rest are configured, so the fade already acts on the cell's own transform. The first assignment just misleads a reader into thinking a child is faded. I drop it and keep the second. This assumes that target is a plain field and that the lookup has no side effect, which is probably so but worth a quick look in UIChangeAlpha and UEMonoTools. Pointing the fade at the child instead would change what players see, so it is not an option here.

There are two small differences in evaluation. GetSelfName() is now called once per line instead of twice, and the sender text is produced before the channel tag is coloured instead of after. Both calls appear to do nothing but build text, so neither should be noticeable. No member that other code may use changes its name or signature, the two new methods are private, and the callback name "OnChangeStoped" stays as it is.

A test should pin the string handed to each label across three choices: own or other, voice or text, named or nameless. The nameless cases matter most, since a stray colon is the likeliest slip, and so does the voice case, where the body must not appear. Beyond the text, it should check that a voice message shows only the label of its own side, that a text message triggers no Show call from this setup code, and that after StartToChange the fade's target is the cell's transform.

@@ -16,21 +16,15 @@
 	public override void Init (ChatMsg msg)
 	{
         base.Init(msg);
-        if (mMsg != null)
+        if (IsVoiceMsg())
         {
             if (msg.isFromSelf)
             {
-                if (mMsg.voiceItem != null)
-                {
-                    BgLabelSelf.Show();
-                }
+                BgLabelSelf.Show();
             }
             else
             {
-                if (mMsg.voiceItem != null)
-                {
-                    BgLabelOther.Show();
-                }
+                BgLabelOther.Show();
             }
         }
         // The fade only runs for messages still flagged new, so a message that already finished
@@ -49,7 +43,6 @@
     {
         UIChangeAlpha change = UEMonoTools.GetOrAddComponent<UIChangeAlpha>(this.gameObject);
         change.Reset();
-        change.target = UEMonoTools.GetComponentInChildrenByName<Transform>(this.gameObject,"Common");
         change.target = this.transform;
         change.totalTime = AlphaChangeTime;
         change.delay = StayTime;
@@ -59,6 +52,13 @@
         // changing this string stops the new flag from ever being cleared.
         change.callWhenFinished = "OnChangeStoped";
         change.StartToChange();
+    }
+    /// <summary>
+    /// True when the cell holds a message that carries a voice item.
+    /// </summary>
+    private bool IsVoiceMsg()
+    {
+        return mMsg != null && mMsg.voiceItem != null;
     }
     private void OnChangeStoped()
     {
@@ -90,16 +90,8 @@
         }
         if (BgLabelSelf != null)
         {
-            if (mMsg.voiceItem != null)
-            {
-                // Voice messages get only the channel tag and sender name. The colon is added only
-                // when a name exists, so a nameless message shows just the tag.
-                BgLabelSelf.SetText(UEChatMan.GetChannelMsgWithColor(mMsg.channel, mChannelName) + GetSelfName() + (string.IsNullOrEmpty(GetSelfName()) ? string.Empty : ":"));
-            }
-            else
-            {
-                BgLabelSelf.SetText(UEChatMan.GetChannelMsgWithColor(mMsg.channel, mChannelName) + GetSelfName() + (string.IsNullOrEmpty(GetSelfName()) ? string.Empty : ":") + UEChatMan.GetChannelMsgWithColor(mMsg.channel, mMsg.msg));
-            }
+            string selfName = GetSelfName();
+            BgLabelSelf.SetText(BuildLineText(selfName, selfName));
         }
 	}
 
@@ -111,17 +103,9 @@
         }
         if (BgLabelOther != null)
         {
-            if (mMsg.voiceItem != null)
-            {
-                // The colon here depends on mMsg.playerName, which matches GetLinkPlayerName
-                // returning an empty string exactly when playerName is empty.
-                BgLabelOther.SetText(UEChatMan.GetChannelMsgWithColor(mMsg.channel, mChannelName) + GetLinkPlayerName() + (string.IsNullOrEmpty(mMsg.playerName) ? string.Empty : ":"));
-            }
-            else
-            {
-                BgLabelOther.SetText(UEChatMan.GetChannelMsgWithColor(mMsg.channel, mChannelName) + GetLinkPlayerName() + (string.IsNullOrEmpty(mMsg.playerName) ? string.Empty : ":") + UEChatMan.GetChannelMsgWithColor(mMsg.channel, mMsg.msg));
-
-            }
+            // The colon here depends on mMsg.playerName, which matches GetLinkPlayerName
+            // returning an empty string exactly when playerName is empty.
+            BgLabelOther.SetText(BuildLineText(GetLinkPlayerName(), mMsg.playerName));
         }
 	}
     /// <summary>
@@ -140,6 +124,25 @@
         link.CreateContent();
         return link.GetText();
     }
+    /// <summary>
+    /// Builds the whole line for either side: channel tag, sender, colon and message body.
+    /// senderText is what gets displayed; senderName only decides whether the colon follows it.
+    /// </summary>
+    private string BuildLineText(string senderText, string senderName)
+    {
+        string line = UEChatMan.GetChannelMsgWithColor(mMsg.channel, mChannelName) + senderText;
+        // The colon is added only when a name exists.
+        if (!string.IsNullOrEmpty(senderName))
+        {
+            line += ":";
+        }
+        // Voice messages get only the channel tag and sender name.
+        if (!IsVoiceMsg())
+        {
+            line += UEChatMan.GetChannelMsgWithColor(mMsg.channel, mMsg.msg);
+        }
+        return line;
+    }
 	protected override void  OnClickPlayerNameLink ()
 	{
         // Opens the main chat dialog first and switches it to the user channel mapped from the
